`show` always prints the whole screen: menus, score line, popups, meter, ship, camera, every torpedo, the store list and the ad state. When you only want to follow the ship through a few `wait` steps, or check the coin count after a purchase, the one line you need is buried in a dozen others. Any word typed after `show` is silently ignored. It should be possible to name one part of the screen after `show` and get only that part. A bare `show` must print exactly what it prints today, and an unknown part name should say which names exist.

Today `Do` sends "show" to `Show()` straight from its switch, and `Show()` takes no arguments. It builds one `StringBuilder` that always holds every status line in a fixed order. First the active menus, then the score/coins/best/controls/shadows line, then the bonus coins, popups and second chance lines when those are on, the meter and multiplier, the ship, the camera, the field counts with one line per torpedo, the store ships while the store is open, and finally time scale and ads. The command reads `arg` like any other, but the "show" case never uses it. So "show ship" gives the same full dump as "show".

That makes the host awkward to use while it is running. A session usually watches one thing at a time: the ship's position and heading while an axis is held, the field while torpedoes come in, the store after `buy`. The output of `show` grows with the field too, because every active torpedo gets its own line. The tests read state directly through `host.scene`, but a person at the prompt has nothing but `show`.

I want `show` to accept an optional section name and print only that section. The sections follow the groups the output already has: "menus", "score", "ship", "camera", "field", "store" and "ads". "score" covers the score line with its controls, shadows and drawn GUI. It also covers the bonus coins, popups, second chance and meter lines, which all belong to the scoring side of the HUD. "field" covers the counts line and the torpedo lines. "ads" is the last line, with time scale, ads and the opened URL. I keep the names lower case, like every other command word, and match them exactly. "show Ship" is therefore an unknown section, just as "Tap" is an unknown command.

I use one local predicate inside `Show` that is true when no section was asked for or when the asked one matches. Each existing group goes inside an `if` on that predicate. That keeps the order of the full output untouched, and it keeps each group's local variables (`menus`, `controls`, `ship`, `ads`, and the `Count` local function) inside the block that uses them. A local function declared inside an `if` block is legal C#, so `Count` can stay a local function next to the one line that calls it. I considered giving each section its own method and having `Show` concatenate them. That would spread the shared `gui` local over several signatures and rearrange far more code than the need justifies. One predicate and the existing sequence is the smaller shape.

The section list is a static string array beside `Show`. The same array serves two jobs. It checks the name before anything is built, and it feeds the error text: "unknown section: X (sections: menus, score, ship, camera, field, store, ads)". That mirrors the "unknown command: " message `Do` already returns. Checking up front means a typo returns one clear line and not an empty string, which would look like "nothing to show".

The store is the one section that can legitimately be empty. With no filter it prints nothing while `scene.store.RootUI` is inactive, and that must stay so. When "store" is asked for by name, though, an empty reply is confusing. In that case only, I append "store is not on screen", in the wording `Press` already uses for hidden buttons. The other sections always print at least one line, because their first line is unconditional. "menus" can print just "menus: " when nothing is up, which already tells the reader something.

In `Do`, the "show" case passes `words[1]` when a second word exists and null otherwise. I cannot reuse `arg` there, because `arg` falls back to "0", and "0" would be reported as an unknown section. A plain "show" would then break. Words after the second are ignored, as the other one-argument commands already do. "show" still returns before `Engine.Frame()`, so asking for a section advances no frame, just as today.

The header comment says "`show` prints the screen". I extend it to mention that a section name limits it to that part, and I give `Show` a summary that says the same.

Callers are unaffected. The program's loop passes each typed line to `host.Do` and prints the result, so a bare "show" still reaches `Show` with null and produces the same lines in the same order. The tests use `Do` for actions like "menu", "toggle", "buy 1", "wait 2" and "quit", and read state through `host.scene`. None of them pass a word after "show". The only behaviour that changes for existing input is "show" followed by some word. That used to be ignored and now either filters the output or reports an unknown section. This is the point of the task.

Two examples. Right after launch, "show ship" currently returns the full dump, starting with "menus: StartMenu, …", then the score line and on through the ads line. With the new lines it returns the single line "ship flying at (…) heading … speed … shield False invincible False tilt …", with the values the scene holds. "show torpedoes" currently also returns the full dump. With the new lines it returns "unknown section: torpedoes (sections: menus, score, ship, camera, field, store, ads)", and the torpedo lines are reached through "show field".

Tests should pin down four things. A bare "show" must still contain the menus line and the ads line. "show camera" must return exactly one line starting with "camera ". "show store" with the store closed must return "store is not on screen", and after `store` it must return only "store ship" lines. An unknown name must return the message listing the sections. Another test should run "show field" after torpedoes appear and check that it holds the counts line and one "  torpedo at" line per active torpedo, and nothing from the score group.

@@ -1,5 +1,6 @@
 // The host's part: launches the scene, runs the engine's loop, and turns typed commands into
-// touches, button presses, keys and stick moves; `show` prints the screen.
+// touches, button presses, keys and stick moves; `show` prints the screen, and `show <section>`
+// only that part of it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,7 +45,7 @@
 		{
 			case "seed": UnityEngine.Random.InitState(int.Parse(arg)); return "";
 			case "wait": Engine.Run(Number(arg)); return "";
-			case "show": return Show();
+			case "show": return Show(words.Length > 1 ? words[1] : null);
 			case "quit": Engine.Quit(); return "";
 			case "axis":
 				Input.SetAxis("Horizontal", Number(arg));
@@ -90,33 +91,60 @@
 		return "";
 	}
 
-	string Show()
+	static readonly string[] sections = { "menus", "score", "ship", "camera", "field", "store", "ads" };
+
+	/// <summary>The screen as text; given a section name, only that part of it.</summary>
+	string Show(string section = null)
 	{
+		if (section != null && !sections.Contains(section))
+			return "unknown section: " + section + " (sections: " + string.Join(", ", sections) + ")";
+		bool Want(string part) => section == null || section == part;
 		var s = new StringBuilder();
 		GUIManager gui = scene.gui;
-		string[] menus = { "StartMenu", "Controls", "ScoreContainer", "SecondChanceMenu", "DeathMenu", "BonusCoinPanel", "X2Button", "Store", "CoinsButton" };
-		s.AppendLine("menus: " + string.Join(", ", Engine.Objects.Where(o => menus.Contains(o.name) && o.activeInHierarchy).Select(o => o.name)));
-		string controls = gui.ccSelected[0].activeSelf ? "joystick" : "tap";
-		s.AppendLine($"score {gui.scoreText.text}  coins {gui.tokenScoreText.text}  best {gui.bestScore.text}  controls {controls}  shadows {QualitySettings.shadows}  {string.Join(" ", GUI.drawn)}");
-		if (gui.bonusCoinPanel.activeInHierarchy)
-			s.AppendLine("bonus coins " + gui.bonusCoinz.text);
-		foreach (TextMeshProUGUI popup in gui.scoreAnimText.Where(p => p.IsActive()))
-			s.AppendLine($"popup {popup.text} alpha {popup.alpha:0.00}");
-		if (gui.secondShanceMenu.activeInHierarchy)
-			s.AppendLine($"second chance {gui.cooldownSecondChance.fillAmount:0.00}  heart {gui.heartImage.rectTransform.localScale.x:0.00}");
-		s.AppendLine($"meter {gui.bonusFill.fillAmount:0.00} {gui.bonusFill.color}  multiplier {scene.game.scoreMult}");
-		Transform ship = scene.ship.transform;
-		s.AppendLine($"ship {(scene.ship.activeSelf ? "flying" : "gone")} at {ship.position} heading {ship.eulerAngles.z:0} speed {scene.player.moveSpeed} shield {scene.player.isShieldActive} invincible {scene.player.invincibleParticles.activeSelf} tilt {scene.player.VFX.localRotation.eulerAngles.y:0}");
-		s.AppendLine($"camera {scene.camera.transform.position}");
-		string Count(params ObjectPooler[] pools) => pools.Sum(p => Engine.Objects.Count(o => o.transform.parent == p.transform && o.activeSelf)).ToString();
-		s.AppendLine($"field: torpedoes {Count(scene.torpedoes)} (activeHazards {scene.game.activeHazards}), enemy ships {Count(scene.enemyShips)}, shields {Count(scene.shields)}, coins {Count(scene.coins)}, explosions {Count(scene.explosions)}, tiles {Count(scene.backgrounds)}");
-		foreach (GameObject torpedo in Engine.Objects.Where(o => o.activeSelf && o.GetComponent<TorpedoBehaviour>() != null))
-			s.AppendLine($"  torpedo at {torpedo.transform.position} heading {torpedo.transform.eulerAngles.z:0}");
-		if (scene.store.RootUI.activeInHierarchy)
-			foreach (Shippy model in scene.store.shipz)
-				s.AppendLine($"store ship {model.shipIndex}: {(model.unlocked ? "owned" : "locked, price " + model.priceTxt.text)} alpha {model.artImg.color.a}{(model.selectedImg.gameObject.activeSelf ? ", selected" : "")}");
-		Admob ads = Admob.Instance();
-		s.AppendLine($"time scale {Time.timeScale}  ads: video {(ads.videoOpen ? "open" : ads.isRewardedVideoReady() ? "ready" : "none")}, interstitials shown {ads.interstitialsShown}, banner {ads.banner ?? "none"}  url {Application.openedURL ?? "none"}");
+		if (Want("menus"))
+		{
+			string[] menus = { "StartMenu", "Controls", "ScoreContainer", "SecondChanceMenu", "DeathMenu", "BonusCoinPanel", "X2Button", "Store", "CoinsButton" };
+			s.AppendLine("menus: " + string.Join(", ", Engine.Objects.Where(o => menus.Contains(o.name) && o.activeInHierarchy).Select(o => o.name)));
+		}
+		if (Want("score"))
+		{
+			string controls = gui.ccSelected[0].activeSelf ? "joystick" : "tap";
+			s.AppendLine($"score {gui.scoreText.text}  coins {gui.tokenScoreText.text}  best {gui.bestScore.text}  controls {controls}  shadows {QualitySettings.shadows}  {string.Join(" ", GUI.drawn)}");
+			if (gui.bonusCoinPanel.activeInHierarchy)
+				s.AppendLine("bonus coins " + gui.bonusCoinz.text);
+			foreach (TextMeshProUGUI popup in gui.scoreAnimText.Where(p => p.IsActive()))
+				s.AppendLine($"popup {popup.text} alpha {popup.alpha:0.00}");
+			if (gui.secondShanceMenu.activeInHierarchy)
+				s.AppendLine($"second chance {gui.cooldownSecondChance.fillAmount:0.00}  heart {gui.heartImage.rectTransform.localScale.x:0.00}");
+			s.AppendLine($"meter {gui.bonusFill.fillAmount:0.00} {gui.bonusFill.color}  multiplier {scene.game.scoreMult}");
+		}
+		if (Want("ship"))
+		{
+			Transform ship = scene.ship.transform;
+			s.AppendLine($"ship {(scene.ship.activeSelf ? "flying" : "gone")} at {ship.position} heading {ship.eulerAngles.z:0} speed {scene.player.moveSpeed} shield {scene.player.isShieldActive} invincible {scene.player.invincibleParticles.activeSelf} tilt {scene.player.VFX.localRotation.eulerAngles.y:0}");
+		}
+		if (Want("camera"))
+			s.AppendLine($"camera {scene.camera.transform.position}");
+		if (Want("field"))
+		{
+			string Count(params ObjectPooler[] pools) => pools.Sum(p => Engine.Objects.Count(o => o.transform.parent == p.transform && o.activeSelf)).ToString();
+			s.AppendLine($"field: torpedoes {Count(scene.torpedoes)} (activeHazards {scene.game.activeHazards}), enemy ships {Count(scene.enemyShips)}, shields {Count(scene.shields)}, coins {Count(scene.coins)}, explosions {Count(scene.explosions)}, tiles {Count(scene.backgrounds)}");
+			foreach (GameObject torpedo in Engine.Objects.Where(o => o.activeSelf && o.GetComponent<TorpedoBehaviour>() != null))
+				s.AppendLine($"  torpedo at {torpedo.transform.position} heading {torpedo.transform.eulerAngles.z:0}");
+		}
+		if (Want("store"))
+		{
+			if (scene.store.RootUI.activeInHierarchy)
+				foreach (Shippy model in scene.store.shipz)
+					s.AppendLine($"store ship {model.shipIndex}: {(model.unlocked ? "owned" : "locked, price " + model.priceTxt.text)} alpha {model.artImg.color.a}{(model.selectedImg.gameObject.activeSelf ? ", selected" : "")}");
+			else if (section == "store")
+				s.AppendLine("store is not on screen");
+		}
+		if (Want("ads"))
+		{
+			Admob ads = Admob.Instance();
+			s.AppendLine($"time scale {Time.timeScale}  ads: video {(ads.videoOpen ? "open" : ads.isRewardedVideoReady() ? "ready" : "none")}, interstitials shown {ads.interstitialsShown}, banner {ads.banner ?? "none"}  url {Application.openedURL ?? "none"}");
+		}
 		return s.ToString();
 	}
 }
